A field boss time attack claim can only be judged at the current server time, one question at a time. Anything that shows a claim has to ask separately whether it is protected, how long that lasts and whether the user's alliance holds it, so the answers can disagree around the moment the window begins. Nor can anyone ask how the claim will stand at a later moment, such as a planned arrival. We want one consistent answer covering relationship, window state and remaining wait, for now or for a chosen moment. Existing answers must not change.

The claim holds two facts, an alliance and a begin time, and offers three readings of them: GetRelationship, IsProtected and RemainderProtectionTime. The last two each fetch _inventories.Time.CurrentServerTime for themselves. Each is right on its own, but nothing ties them to the same instant, and nothing lets a caller supply the instant.

The first consequence is a small inconsistency at the boundary. Suppose BeginTime is 10:00:00. If IsProtected is read just before ten it returns true, and if RemainderProtectionTime is then read just after ten it returns TimeSpan.Zero. A screen built from both says the claim is protected with no time left. This assumes the server time advances between reads, which is probably how the repository behaves; I don't want correctness here to depend on the answer.

The second consequence matters more. Whether a user can take part is a combination of the time and the relationship, and this class never states that combination. FieldDetailFieldBoss already works it out by hand, treating the boss as blocked when the server time is earlier than BeginTime or when GetRelationship gives Other. Any other consumer that wants to explain why the boss is blocked has to repeat the rule and split it into its two causes. The rule belongs beside the data it reads.

So I add a phase with three values. NotBegun covers every moment before BeginTime, whoever the user is. After that, OpenToUser applies when the user's alliance holds the claim, and ClosedToUser when it does not. The phase is OpenToUser exactly where that blocked rule is false for the same instant, so the two can't drift apart in meaning. I test against UserRelationship.Other rather than Allied, because that is the comparison the existing rule makes.

The phase alone would lose something. Before the window begins, a member of the claiming alliance and a stranger both get NotBegun, yet one is waiting for an opening and the other is waiting for nothing. For that reason the result is a small value, TimeAttackStatus, carrying the relationship and the remaining protection time alongside the phase. I considered a fourth phase for a stranger before the start, but it would only duplicate the relationship and make the time check harder to read.

For the instant itself, I move the two time comparisons into IsProtectedAt and GetRemainderProtectionTimeAt, each taking a DateTimeOffset. The existing properties become calls to them with the current server time. GetStatusAt uses the same two methods with one moment, and GetStatus reads the server time once and hands it over. There is then one copy of each comparison. Caching the server time inside the class would also make the properties agree, but it would raise the question of when the cache goes stale, which is worse than the problem.

Taking BeginTime at 10:00 and a user in the claiming alliance, today at 9:58 IsProtected is true and RemainderProtectionTime is two minutes, and both stay that way. GetStatusAt for 9:58 gives Allied, NotBegun and two minutes. For 10:05 it gives Allied, OpenToUser and zero, where the present properties give false and zero once the clock gets there. The difference is that the 10:05 answer can be had at 9:58, which is what someone planning an arrival needs.

The exact boundary deserves care. The present check is BeginTime > now, so at 10:00 precisely the claim is no longer protected, and the clamp gives zero there because it keeps only spans with positive ticks. Both conditions carry over unchanged, so for any single moment the phase is NotBegun exactly when the remaining time is above zero. A user of another alliance at 10:00 therefore gets ClosedToUser, not NotBegun.

A claim whose Alliance is null needs no special phase. GetRelationship is documented to give Other in that case, and its logic stays as it is, so the status reads NotBegun before the start and ClosedToUser from then on. A user with no alliance gets the same treatment. I would rather follow the existing relationship than invent a meaning for a missing alliance that the rest of the program may not share.

One limit has to be stated in the comments. The moment applies only to the window; the relationship is always that of the current user as known now. If the user changes alliance before the chosen moment, the forecast is wrong, and the class has no data that could do better. For the same reason the two status methods still need SetRepository to have run, while the two methods that only compare BeginTime with a given moment do not, and the header comment should say so.

I expose the new answers as methods rather than further properties. The class is a record with numbered accessors and is cloned, and derived values have no place in that stored shape. The status is a separate struct with read-only members for the same reason: it is a finished answer about one moment, not something to be kept up to date or sent anywhere. Alliance and BeginTime remain the only state.

Tests should pin the phase just before, exactly at and just after BeginTime, for an allied user, a user of another alliance and a user without one. They should also check that a moment with a different offset but the same instant gives the same result, since DateTimeOffset compares instants. A last case should fix the server time and confirm that IsProtected and RemainderProtectionTime agree with GetStatus, and that GetStatusAt follows its argument rather than that clock.

@@ -2,7 +2,9 @@
  * Records which alliance has claimed a time attack on a field boss and when its window begins.
  * GetRelationship, IsProtected and RemainderProtectionTime compare these values against the
  * current user and the server time in the injected SyncRepository, so SetRepository must run
- * before they are read. Equality compares only the alliance id and the begin time.
+ * before they are read. GetStatus and GetStatusAt combine them for a single moment and need the
+ * repository too; IsProtectedAt and GetRemainderProtectionTimeAt use only the begin time.
+ * Equality compares only the alliance id and the begin time.
  */
 using System;
 using GeneratedCommon.Dependency;
@@ -12,6 +14,21 @@
 {
     public class FieldDetailFieldBossTimeAttackInfo : IEquatable<FieldDetailFieldBossTimeAttackInfo>, GeneratedCommon.Reflection.IRecordAccessor, GeneratedCommon.IDependent<SyncRepository>
     {
+        /// <summary>
+        /// Where a moment falls in the time attack, as seen by the current user.
+        /// </summary>
+        public enum TimeAttackPhase
+        {
+            /// <summary>Before BeginTime: the window is closed to everyone.</summary>
+            NotBegun,
+
+            /// <summary>The window has begun and the user's alliance holds the claim.</summary>
+            OpenToUser,
+
+            /// <summary>The window has begun but the user's alliance does not hold the claim.</summary>
+            ClosedToUser
+        }
+
         protected SyncRepository _inventories;
 
         /// <summary>
@@ -24,7 +41,7 @@
         /// <summary>
         /// Allied only when the user has an alliance and its id matches the claim's alliance id. A
         /// null Alliance compares as null and gives Other. user.Alliance is read only after
-        /// HasAlliance is true.
+        /// HasAlliance is true. The answer ignores the time; GetStatus combines it with the window.
         /// </summary>
         public UserRelationship GetRelationship()
         {
@@ -35,23 +52,51 @@
         }
 
         /// <summary>
+        /// The claim at the current server time, which is read once so that all parts agree.
+        /// </summary>
+        public TimeAttackStatus GetStatus() => GetStatusAt(_inventories.Time.CurrentServerTime);
+
+        /// <summary>
+        /// The claim at the given moment. Only the window is projected to that moment: the
+        /// relationship is always that of the current user as known now.
+        /// </summary>
+        public TimeAttackStatus GetStatusAt(DateTimeOffset moment)
+        {
+            var relationship = GetRelationship();
+
+            TimeAttackPhase phase;
+            if (IsProtectedAt(moment))
+                phase = TimeAttackPhase.NotBegun;
+            else if (relationship == UserRelationship.Other)
+                phase = TimeAttackPhase.ClosedToUser;
+            else
+                phase = TimeAttackPhase.OpenToUser;
+
+            return new TimeAttackStatus(relationship, phase, GetRemainderProtectionTimeAt(moment));
+        }
+
+        /// <summary>
         /// Strictly before BeginTime: at exactly BeginTime the claim is no longer protected.
         /// </summary>
-        public bool IsProtected => BeginTime > _inventories.Time.CurrentServerTime;
+        public bool IsProtected => IsProtectedAt(_inventories.Time.CurrentServerTime);
 
-        public TimeSpan RemainderProtectionTime
+        public bool IsProtectedAt(DateTimeOffset moment) => BeginTime > moment;
+
+        public TimeSpan RemainderProtectionTime => GetRemainderProtectionTimeAt(_inventories.Time.CurrentServerTime);
+
+        public TimeSpan GetRemainderProtectionTimeAt(DateTimeOffset moment)
         {
-            get
-            {
-                // Negative spans are clamped to zero. Example: BeginTime 10:00 gives 2 minutes at
-                // 9:58 and zero at 10:05.
-                var ret = BeginTime - _inventories.Time.CurrentServerTime;
-                return ret.Ticks > 0 ? ret : TimeSpan.Zero;
-            }
+            // Negative spans are clamped to zero. Example: BeginTime 10:00 gives 2 minutes at
+            // 9:58 and zero at 10:05.
+            var ret = BeginTime - moment;
+            return ret.Ticks > 0 ? ret : TimeSpan.Zero;
         }
 
         public AllianceSummary Alliance { get; set; }
 
+        /// <summary>
+        /// End of the protection and start of the window; this moment itself belongs to the window.
+        /// </summary>
         public DateTimeOffset BeginTime { get; set; }
 
         public FieldDetailFieldBossTimeAttackInfo()
@@ -103,5 +148,26 @@
         {
             _inventories = repository;
         }
+
+        /// <summary>
+        /// The answer of GetStatus and GetStatusAt. All values belong to the same moment and do not
+        /// follow later changes of the claim.
+        /// </summary>
+        public struct TimeAttackStatus
+        {
+            public UserRelationship Relationship { get; }
+
+            public TimeAttackPhase Phase { get; }
+
+            /// <summary>Above zero only while Phase is NotBegun.</summary>
+            public TimeSpan RemainderProtectionTime { get; }
+
+            public TimeAttackStatus(UserRelationship relationship, TimeAttackPhase phase, TimeSpan remainderProtectionTime)
+            {
+                Relationship = relationship;
+                Phase = phase;
+                RemainderProtectionTime = remainderProtectionTime;
+            }
+        }
     }
 }
